When a map battle is started from the map window or a test, the rolled enemy list often has more enemies than the map has enemy spots. The extra enemies wrap round to the first spots and end up scattered on whatever free cells are nearest, which defeats the point of a designed layout. A map maker should be able to ask for a fight that fits the map: at most one enemy per enemy spot, with the surplus dropped at random so a mixed draw stays mixed. The default behaviour, and every existing caller, must stay exactly as it is.

RollEnemies draws a normal island fight. It takes the point total and adds the hard adder, the difficulty percentage, the variance and the per-player points. It then asks GameLogic.GetEnemiesByGroupAndPoints for one or two shuffled groups. How many enemies come back depends only on points, group costs and level. The map's enemy spots are not consulted, and they appear only in the closing log line ("{enemies.Count} enemies on {file.enemies.Length} spots"). Fight stores that list in battle.enemies. During setup each enemy asks NextEnemyHex for a cell. That method wraps the spawn index with `index % file.enemies.Length` and relies on Claim to push anyone whose spot is already taken onto the nearest free cell. A map with three enemy spots and a roll of five enemies therefore puts enemies four and five on spots 0 and 1 by index. Since those spots are held, Claim moves them to some neighbouring walkable cell the designer never marked.

For a test run of a map that is often not wanted. The maker wants to see the layout they drew, one enemy per spot. The gap is a missing choice, not a bug, because the wrap-round is intended for real adventure fights. So the new behaviour has to be opt-in. I will add a `fitSpots` parameter, defaulting to false, to RollEnemies and to Fight, and have Fight pass it through next to `hard`. Existing calls keep compiling and behave as before. Fight(_selected) from the window and RollEnemies(map) from the tests use only the leading parameters. The adventure path never rolls here at all, because BeginAdventure uses the battle the game already chose.

I considered how to shrink the list. Lowering the point budget until the count fits would mean re-calling the game's draw in a loop with no guarantee of convergence, and GetEnemiesByGroupAndPoints has no count argument to aim at. Capping each group inside the foreach would split unevenly when `two` is true, because each group gets `points / 2` and may return different counts. Truncating the combined list to its first N is simple, but a mixed draw lists group one's enemies first, so a truncation could drop the second faction entirely. Removing random entries until the count equals the spot count avoids that. It keeps the order of the survivors and uses UnityEngine.Random, the same source the method already uses for the variance and the group shuffle.

The trimming goes after the existing `enemies.Count == 0` check. That keeps the "no enemies drawn for …" exception exactly where it fires today. It also goes before the summary log, so the count and names in that line describe what will actually fight. When something is dropped, a second log line says how many. That leaves the original summary text unchanged in form and adds information only when the option did something.

One edge case matters. If RollEnemies is called directly for a map with no enemy spots, cutting the list to `file.enemies.Length` would empty it. The trim is therefore guarded by `file.enemies.Length > 0`. Fight already throws "has no enemy spots" before rolling, so only direct callers could hit this case, and they get the untrimmed list as today. When the draw is already at or under the spot count, the while loop never runs and nothing is logged beyond the usual line.

Take an example with three enemy spots, a draw of five enemies from a single group, and `fitSpots` false. The result is five enemies, the log reads "5 enemies on 3 spots", and two of them land on cells chosen by Claim. With `fitSpots` true, two random entries are removed. The log reads "2 of 5 rolled enemies dropped to fit 3 enemy spots" followed by "3 enemies on 3 spots", and NextEnemyHex hands out spots 0, 1 and 2 without wrapping. A draw of two enemies on the same map is untouched either way.

The trade-off is that a fitted fight is easier than its point total suggests, since the dropped enemies' points are simply lost. That is acceptable for layout testing, and the documentation comments on Fight and RollEnemies will say so. Wiring a toggle into the map window is a separate step. This change only makes the option available to callers.

A test should pin down three things. With `fitSpots` true and a roll larger than the spot count, the result length equals `file.enemies.Length`. With the default, the length is whatever the draw produced. A map with zero enemy spots is never trimmed to empty. The existing "no enemy factions for Swamp" exception must still surface unchanged, because the trim sits after both throws.

@@ -59,7 +59,8 @@
 
         // A map fight on the current island, over the stock battle. `map` is the
         // name of a saved map to build first, or null when one is already built.
-        public static IEnumerator Fight(string map = null, bool skipPlacement = false, bool hard = false)
+        // With `fitSpots` the rolled enemies are cut down to one per enemy spot.
+        public static IEnumerator Fight(string map = null, bool skipPlacement = false, bool hard = false, bool fitSpots = false)
         {
             var why = CannotStart();
             if (why != null) throw new InvalidOperationException(why);
@@ -82,7 +83,7 @@
             // map's enemy spots; see RollEnemies.
             var battle = GlobalSettingsManager.instance.globalSettings.testBattle
                 ?? throw new InvalidOperationException("GlobalSettings.testBattle is null");
-            battle.enemies = RollEnemies(file, hard);
+            battle.enemies = RollEnemies(file, hard, fitSpots);
             // No guaranteed enemies and no filled-out battle points: only the rolled enemies
             // fight.
             battle.guaranteedEnemies = new List<Burst2Flame.CharacterInfo>();
@@ -572,7 +573,10 @@
         // One island battle's roll for this map on the party's current island: the
         // map's terrain (or the room's), the game level and time of day, and the
         // settings' point total with the hard adder, difficulty, variance and player count.
-        public static List<Burst2Flame.CharacterInfo> RollEnemies(MapFile file, bool hard = false)
+        // With `fitSpots` random enemies are dropped until there are no more than the map's
+        // enemy spots, so none has to wrap round onto a spot already held; the dropped
+        // enemies' points are lost, so such a fight is easier than its total suggests.
+        public static List<Burst2Flame.CharacterInfo> RollEnemies(MapFile file, bool hard = false, bool fitSpots = false)
         {
             var settings = GlobalSettingsManager.instance.globalSettings;
             var game = Burst2Flame.Game.Instance;
@@ -599,6 +603,14 @@
             foreach (var group in chosen.Take(two ? 2 : 1))
                 enemies.AddRange(GameLogic.GetEnemiesByGroupAndPoints(new List<EnemyGroup> { group }, two ? points / 2 : points, level));
             if (enemies.Count == 0) throw new InvalidOperationException($"no enemies drawn for {terrain} at level {level}");
+            // Random ones are dropped rather than the last ones, so a mixed draw keeps both groups.
+            // A map without enemy spots is never cut down to nothing.
+            int rolled = enemies.Count;
+            if (fitSpots && file.enemies.Length > 0)
+                while (enemies.Count > file.enemies.Length)
+                    enemies.RemoveAt(UnityEngine.Random.Range(0, enemies.Count));
+            if (enemies.Count < rolled)
+                Plugin.ModLog.LogInfo($"MapMaker: {rolled - enemies.Count} of {rolled} rolled enemies dropped to fit {file.enemies.Length} enemy spots.");
             Plugin.ModLog.LogInfo($"MapMaker: test fight: {(hard ? "a hard" : "an")} island fight of {terrain}, {string.Join(" + ", chosen.Take(two ? 2 : 1))}, " +
                 $"{points} points: {enemies.Count} enemies on {file.enemies.Length} spots ({string.Join(", ", enemies.Select(e => e.name))})");
             return enemies;
